On the stacked-100 bar view, an argument with both positive and negative values always has its two stacks scaled separately. A small negative total therefore fills its whole side, just as a much larger positive total does, and readers cannot compare the two. Chart authors need an optional setting that measures both signs against one total: either all values together or the larger side. It should be saved, editable and copied like the other settings. The bottom value's suggested choices should also gain a constant of -100. Charts that do not use the setting must look as they do today.

The layout treats the two signs at an argument as two unrelated stacks. It sums the positives and the negatives separately into a Bounds, and the private GetValueAxisCoordinate then scales a positive running sum against Max and a negative one against Min. Each stack is therefore measured only against itself, and its last bar always lands on its own limit.

The existing trace comment shows the consequence. With values 3, -2 and 5 on an axis from -50 to 100, the positives end at 100 and the lone -2 ends at -50. If I replace -2 with -0.1, the share is still -0.1 over -0.1, so the bar still ends at -50. The negative stack shows how its own members divide, but says nothing about its weight next to the positives.

That is a legitimate way to draw a hundred-percent chart, and existing charts probably rely on it, so I keep it as the default. What is missing is a choice of denominator. I see two useful alternatives. The first divides by the sum of absolute values, so both stacks together make up the whole. The second divides by the larger of the two sign totals, so the longer stack still reaches its limit and the shorter one falls short in proportion.

I considered a boolean, because only one alternative strictly needs one. The two shared denominators answer different questions, though, and a boolean could not grow to cover the second without another property beside it. An enum called Stacked100TotalMode, with SeparateSigns as its first member, makes the default explicit and gives the property editor readable choices.

The scaling needs one piece of care: the sign of the divisor. Today a negative sum is divided by a negative total, which gives a positive share, and the axis minimum then supplies the direction. A shared denominator has to keep that convention. So in the shared modes the divisor for negatives is the mirror image of the one for positives: negative minus positive for the combined case, and minus the larger total for the other. Using one positive number for both would flip negative bars to the wrong side of zero.

Take 3, -2 and 5 with Auto bounds and the -50 to 100 axis again. Under the present lines the spans are 0 to 37.5, 0 to -50 and 37.5 to 100. With CombinedSigns the divisors are 10 and -10, so the spans become 0 to 30, 0 to -10 and 30 to 80. With LargerSign they are 8 and -8, so the positives keep their present spans and the negative ends at -12.5.

Those figures also show a limit that I accept. The top and bottom values still decide how far a full share reaches on each side, so an axis with unequal arms draws equal shares at unequal lengths. Overriding the author's bounds inside the new modes would make TopValue and BottomValue mean different things depending on a third property. An author who wants strictly comparable lengths can give both sides the same reach instead.

The editor makes that awkward at present. The bottom presets are Auto, constant 0 and 0 percent, and none of them is a counterpart to a top of 100. I append a constant of -100 to the end of the list, so the existing choices keep their order. With a constant 100 at the top and -100 at the bottom, the combined example should read 80 and -20 whatever the axis range is.

The raw totals cannot simply be replaced by the divisors. The comment before the stacking loop says the cap checks need the last running sum of each sign to equal its total exactly, and under a shared denominator no running sum need ever equal the divisor. I therefore keep both pairs together in a small private StackTotals class. The minStackedValue and maxStackedValue locals take the sign totals from it, and only the coordinate conversion sees the divisors.

This also removes a duplication. The present code sums every argument twice, once in GetValuesBoundsBySeriesValueInfoCollection and once in the first loop of CreateElements, using the same sign test. StackTotals sums once, in collection order, and the stacking loop adds in that same order, so the exact equality survives. In the default mode its divisors are the same two sums the Bounds carries now, so the coordinates do not change.

Division by zero stays out of reach. A running sum of zero returns before any scaling. A nonzero one means its own sign total is nonzero, and both shared denominators are at least as large in magnitude as either sign total. When all values at an argument have one sign, the other total is zero, and all three modes reduce to the same divisor and the same picture. An undefined value is less contained, since it spoils a combined denominator for both signs where today it affects only the negative sum, but a shared whole containing an undefined value has no sensible meaning anyway.

I leave GetBounds as it is and only explain why. A shared denominator can shorten a stack but never lengthen it, so the bounds computed for separate totals remain wide enough. The internal four-argument GetValueAxisCoordinate also keeps its signature, because other chart code calls it directly with a sum and an axis maximum. The choice of divisor belongs before that call, not inside it.

The property follows the pattern of its neighbours: serialized, with a default value, and raising OnSeriesViewChanged only on a real change. Clone has to copy it, or a copied chart would silently fall back to separate scaling. The layout reads it from the view doing the work, exactly as it reads TopValue and BottomValue, so series stacked together should carry the same setting. I still have to check whether the description key wants an entry in the localization resources and whether the serializer takes enum properties as readily as I expect.

Tests should pin the 3, -2, 5 spans in all three modes, with the default giving exactly today's numbers. They should also cover an argument with only positives and one with only negatives, where the modes must agree, and an argument containing only zeros, which must stay at zero height. One case should confirm that the outermost bar of each sign is still recognised as outermost when its stack stops short of the limit. Another should confirm that a clone keeps the chosen mode.

@@ -1,7 +1,9 @@
 /*
  * Lays out stacked bars in which, at each argument, positive values stack up from zero and
- * negative values stack down, and each stack is scaled to its own totals, so the positive total
- * reaches the top bound and the negative total reaches the bottom bound. GetBounds hands
+ * negative values stack down. By default each stack is scaled to its own total, so the positive
+ * total reaches the top bound and the negative total reaches the bottom bound. TotalMode can
+ * instead measure both stacks against one shared total, which shows how much the two signs weigh
+ * against each other. GetBounds hands
  * value-axis bounds to a stacked-100 calculation over the matching series. CreateElements totals
  * each argument's values, turns the running sums into axis coordinates through the
  * GetValueAxisCoordinate pair using TopValue and BottomValue, and builds bricks with edge flags
@@ -28,6 +30,30 @@
 {
 
 	/// <summary>
+	/// Selects the total that the positive and negative stacks of one argument are divided by.
+	/// </summary>
+	[ComVisible(true)]
+	public enum Stacked100TotalMode
+	{
+		/// <summary>
+		/// Each sign is divided by its own total, so every stack reaches its bound.
+		/// </summary>
+		SeparateSigns,
+
+		/// <summary>
+		/// Both signs are divided by the sum of all absolute values, so the two stacks together
+		/// make up one hundred percent.
+		/// </summary>
+		CombinedSigns,
+
+		/// <summary>
+		/// Both signs are divided by the larger of the two totals, so the longer stack reaches
+		/// its bound and the other one falls short in proportion.
+		/// </summary>
+		LargerSign
+	}
+
+	/// <summary>
 	/// Offers Auto, a constant 100 and 100 percent as the standard choices for TopValue.
 	/// </summary>
 	internal class SmartValueStacked100TopValueConverter: SmartValueConverterBase
@@ -46,7 +72,8 @@
 	
 
 	/// <summary>
-	/// Offers Auto, a constant 0 and 0 percent as the standard choices for BottomValue.
+	/// Offers Auto, a constant 0, 0 percent and a constant -100 as the standard choices for
+	/// BottomValue. The last one mirrors the constant 100 offered for TopValue.
 	/// </summary>
 	internal class SmartValueStacked100BottomValueConverter: SmartValueConverterBase
 	{
@@ -58,6 +85,7 @@
 			list.Add(SmartValue.Auto);
 			list.Add(new SmartValue(SmartValueKind.Constant, 0));
 			list.Add(new SmartValue(SmartValueKind.Percent, 0));
+			list.Add(new SmartValue(SmartValueKind.Constant, -100));
 			return new System.ComponentModel.TypeConverter.StandardValuesCollection(list);
 		}		
 	}
@@ -79,6 +107,11 @@
 		/// </summary>
 		private SmartValue topValue = SmartValue.Auto;
 		private SmartValue bottomValue = SmartValue.Auto;
+
+		/// <summary>
+		/// Chooses the totals that running sums are divided by before the bounds above apply.
+		/// </summary>
+		private Stacked100TotalMode totalMode = Stacked100TotalMode.SeparateSigns;
 
         /// <summary>
         /// Determines top point of the displayed elements.
@@ -125,6 +158,34 @@
 				}
 			}
 		}
+
+
+		/// <summary>
+		/// Determines the total that positive and negative stacks are measured against.
+		/// </summary>
+		/// <remarks>
+		/// TopValue and BottomValue still set how far a full share reaches on each side. Equal
+		/// shares of opposite sign have equal lengths only when both sides reach equally far, for
+		/// example with the constants 100 and -100. Like those two values, the mode is read from
+		/// the view that lays out the stacks.
+		/// </remarks>
+		/// <value>Default is <see cref="Stacked100TotalMode.SeparateSigns"/>.</value>
+		[XSerializable]
+		[Category("Behaviour")]
+		[LocalizableDescription("Charts.Description", "Stacked100BarSeriesView.TotalMode", "Determines the total that positive and negative stacks are measured against.")]
+		[DefaultValue(Stacked100TotalMode.SeparateSigns)]
+		public Stacked100TotalMode TotalMode
+		{
+			get { return totalMode; }
+			set 
+			{
+				if(totalMode != value)
+				{
+					totalMode = value;
+					OnSeriesViewChanged(new EventArgs());
+				}
+			}
+		}
 		
 		#endregion
 
@@ -147,6 +208,8 @@
 
 			Bounds bounds = new Bounds();
 			
+			// TotalMode plays no part here. A shared total is never smaller than a sign's own
+			// total, so it can only shorten a stack, and the bounds stay wide enough.
 			// A null allSeries leaves the default-constructed Bounds, not Bounds.Empty.
 			if(allSeries != null)
 				bounds = AxisSeriesView.CalculateStacked100ValueBounds(GetSeries(allSeries, GetType()));
@@ -155,31 +218,71 @@
 		}
 
 		/// <summary>
-		/// Sums one argument's values by sign. For example, values 3, -2 and 5 give Bounds(-2, 8).
-		/// A zero value falls into the negative sum but adds nothing, and a null collection gives
-		/// Bounds.Empty.
-		/// </summary>
-		private Bounds GetValuesBoundsBySeriesValueInfoCollection(SeriesValueInfoCollection seriesValueInfos)
-		{
-			Bounds bounds = Bounds.Empty;
-
-			if(seriesValueInfos != null)
-			{
-				double positivBound = 0;
-				double negativBound = 0;
+		/// Holds one argument's totals by sign and the divisors that turn running sums into shares.
+		/// For example, values 3, -2 and 5 give the totals 8 and -2. The divisors are then 8 and -2
+		/// for SeparateSigns, 10 and -10 for CombinedSigns, and 8 and -8 for LargerSign.
+		/// </summary>
+		private sealed class StackTotals
+		{
+			private readonly double positive;
+			private readonly double negative;
+			private readonly double positiveDivisor;
+			private readonly double negativeDivisor;
+
+			public StackTotals(SeriesValueInfoCollection seriesValueInfos, Stacked100TotalMode mode)
+			{
+				// A zero value falls into the negative sum but adds nothing.
 				foreach (SeriesValueInfo seriesValueInfo in seriesValueInfos)
 				{
 					double value = seriesValueInfo.SeriesValue.Value;
 					if(value > 0)
-						positivBound += value;
+						positive += value;
 					else
-						negativBound += value;
-				}
-				bounds = new Bounds(negativBound, positivBound);
-				
-			}
-
-			return bounds;
+						negative += value;
+				}
+
+				// The negative divisor is never positive, so a negative sum gives a positive share
+				// and the bound alone decides the direction.
+				switch (mode)
+				{
+					case Stacked100TotalMode.CombinedSigns:
+						positiveDivisor = positive - negative;
+						negativeDivisor = negative - positive;
+						break;
+					case Stacked100TotalMode.LargerSign:
+						positiveDivisor = Math.Max(positive, -negative);
+						negativeDivisor = -positiveDivisor;
+						break;
+					default:
+						positiveDivisor = positive;
+						negativeDivisor = negative;
+						break;
+				}
+			}
+
+			/// <summary>The sum of the positive values.</summary>
+			public double Positive
+			{
+				get { return positive; }
+			}
+
+			/// <summary>The sum of the negative values, zero or below.</summary>
+			public double Negative
+			{
+				get { return negative; }
+			}
+
+			/// <summary>The total that positive running sums are divided by.</summary>
+			public double PositiveDivisor
+			{
+				get { return positiveDivisor; }
+			}
+
+			/// <summary>The total that negative running sums are divided by.</summary>
+			public double NegativeDivisor
+			{
+				get { return negativeDivisor; }
+			}
 		}
 		
 		/// <summary>
@@ -209,24 +312,25 @@
 			return coordinate;
 		}
 		
-		private double GetValueAxisCoordinate(Bounds valueBounds, double value)
+		private double GetValueAxisCoordinate(StackTotals totals, double value)
 		{
 			IScale yAxis = Series.ValueAxis;
 			double coordinate = 0;
-			// Zero returns at once without dividing. Positive values scale against Max and
-			// negative against Min. Since a nonzero running sum and its total share a sign, the
-			// divisor is nonzero. Without a value axis, the result is 0.
+			// Zero returns at once without dividing. Positive values scale against the positive
+			// divisor and negative against the negative one. A nonzero running sum makes its own
+			// total nonzero, and no mode divides by less than that, so the divisor is nonzero.
+			// Without a value axis, the result is 0.
 			if(value == 0)
 				coordinate = 0;
 			else if(yAxis != null)
 			{
 				if(value > 0)
 				{
-					coordinate = GetValueAxisCoordinate(TopValue, valueBounds.Max, yAxis.Maximum, value);
+					coordinate = GetValueAxisCoordinate(TopValue, totals.PositiveDivisor, yAxis.Maximum, value);
 				}
 				else
 				{
-					coordinate = GetValueAxisCoordinate(BottomValue, valueBounds.Min, yAxis.Minimum, value);
+					coordinate = GetValueAxisCoordinate(BottomValue, totals.NegativeDivisor, yAxis.Minimum, value);
 				}
 			}
 			return coordinate;
@@ -250,35 +354,24 @@
 					double argument = map.GetArgument(i);
 					SeriesValueInfoCollection infos =
 						map.GetSeriesValueInfos(argument);
-					// Bounds are computed for each argument, so every stack is scaled by its own
-					// totals rather than by a chart-wide total.
-					Bounds currentValuesBounds = GetValuesBoundsBySeriesValueInfoCollection(infos);
+					// Totals are computed for each argument, so stacks are scaled by the values at
+					// that argument rather than by a chart-wide total.
+					StackTotals totals = new StackTotals(infos, TotalMode);
 
 					int seriesCount = infos.Count;
 
 					// The two Coord variables are running sums in value units, one for each sign.
-					// The two Value variables receive the final totals.
+					// The two Value variables are the final sums by sign. They are not the
+					// divisors, which a shared total makes larger than any running sum.
 					double minStackedCoord = 0;
 					double maxStackedCoord = 0;
 
-					double minStackedValue = 0;
-					double maxStackedValue = 0;
-					
-					//find max and min stacked values
-					for (int valueIndex = 0; valueIndex < seriesCount; valueIndex++)
-					{
-						SeriesValueInfo seriesValueInfo = infos[valueIndex];
-						SeriesValue seriesValue = seriesValueInfo.SeriesValue;
-						double seriesValueValue = seriesValue.Value;
-						if(seriesValueValue > 0)
-							maxStackedValue += seriesValueValue;
-						else
-							minStackedValue += seriesValueValue;
-					}
-
-					// The second pass stacks values in collection order. It adds them in the same
-					// order as the first pass, so the last sum of each sign equals its total
-					// exactly. The cap checks below rely on this.
+					double minStackedValue = totals.Negative;
+					double maxStackedValue = totals.Positive;
+
+					// This loop stacks values in collection order. It adds them in the same order
+					// as StackTotals, so the last sum of each sign equals its total exactly in
+					// every TotalMode. The cap checks below rely on this.
 					for (int valueIndex = 0; valueIndex < seriesCount; valueIndex++)
 					{
 						SeriesValueInfo seriesValueInfo = infos[valueIndex];
@@ -303,11 +396,13 @@
 							newStackedValue = minStackedCoord;
 						}
 
-						// Trace with values 3, -2 and 5, Auto, an axis of -50 to 100 and a total
-						// of 8: the first value spans 0 to 37.5, the second spans 0 to -2/-2*-50 =
-						// -50, and the third spans 37.5 to 100.
-						double bottomStackedCoord = GetValueAxisCoordinate(currentValuesBounds, prevStackedValue);
-						double topStackedCoord = GetValueAxisCoordinate(currentValuesBounds, newStackedValue);
+						// Trace with values 3, -2 and 5, Auto and an axis of -50 to 100.
+						// SeparateSigns: the first value spans 0 to 37.5, the second spans 0 to
+						// -2/-2*-50 = -50, and the third spans 37.5 to 100.
+						// CombinedSigns: 0 to 30, 0 to -2/-10*-50 = -10, and 30 to 80.
+						// LargerSign: 0 to 37.5, 0 to -2/-8*-50 = -12.5, and 37.5 to 100.
+						double bottomStackedCoord = GetValueAxisCoordinate(totals, prevStackedValue);
+						double topStackedCoord = GetValueAxisCoordinate(totals, newStackedValue);
 
 						// Every series at this argument shares one slot of width AreaWidth centred
 						// on the argument.
@@ -409,6 +504,7 @@
 			// TopValue and BottomValue are cloned rather than shared with this view.
 			newView.TopValue = TopValue.Clone();
 			newView.BottomValue = BottomValue.Clone();
+			newView.TotalMode = TotalMode;
 			newView.AreaWidth = AreaWidth;
 			newView.ViewType = ViewType;
 			newView.ImageSizeMode = ImageSizeMode;
